A ProjectTaskController instance cannot safely be reused for another project. Each call to Load subscribes the budget handlers again without removing the earlier ones, so after a second Load every task event reaches the budget controller twice. The old budget controller also stays in place. A later Load without a cache manager keeps it, and so does a switch to LoadWithNewProject. Save then sends that stale budget data and saves it under the wrong project id. Loading a project, or starting a new one, should fully replace the budget handling of whatever was loaded before.

Today Load builds a new BudgetController inside the `if (cacheManager != null)` block. It assigns the controller straight to the public property, initialises it from the task tree, and then subscribes five handlers to TaskCreated, TaskRemoved, TaskChanged, BeforeTaskRemovedMessage and BeforeTaskChangedMessage. It also subscribes RaiseChangedEvent to the budget controller's PropertyChanged. Nothing anywhere removes these subscriptions. That works for a controller that is loaded exactly once, but nothing in the class stops a second Load on the same instance, and the class gives no way to drop one project's budget wiring before taking up another.

The consequences are concrete. Take a controller on which Load(42, ...) is called twice, both times with a cache manager. After the second call TaskCreated holds two subscriptions of ProjectTaskControllerTaskCreated. Both read this.BudgetController at the moment they run, so both reach the new budget controller. Creating one task then calls AddTask twice on it, and removing one calls RemoveTask twice. The before-removal and before-change queries are also asked twice. The first budget controller's PropertyChanged also still points at RaiseChangedEvent, so a stale object can still mark this controller as changed.

The second case is worse. If Load ran earlier and LoadWithNewProject is called afterwards, BudgetController still holds the budget controller of the old project, and the handlers stay attached. Save only checks `this.BudgetController != null`. It therefore puts the old project's budget update message into the request for the new project. After the update it calls `this.BudgetController.Save(false, this.Project.Id, false)`, and by then Project.Id is the freshly stored id. A second Load without a cache manager has the same flaw. The comment says the budget controller is wired only when a cache manager is given, but the old one simply survives.

The cause is that "the budget controller of this project" is not treated as one piece of state that is set up and torn down as a whole. I want a private pair of operations. Attaching makes a budget controller current and subscribes every handler to it. Detaching unsubscribes every handler, unhooks PropertyChanged from the controller that was wired, and clears the BudgetController property. Load detaches at its very start and attaches at the end of the cache-manager block. LoadWithNewProject detaches at its start.

Removing the handlers needs no stored delegates. Passing a newly constructed delegate for the same target and method to `-=` removes the matching subscription, because delegate equality compares target and method. I mirror the existing `+=` lines exactly, including the explicit delegate types. The only thing I have to remember is which budget controller's PropertyChanged I hooked. The public BudgetController property has a setter, so it may no longer point at the wired instance. A private field holding the wired instance covers that, and it also works as the marker that handlers are currently attached. Detach only clears the BudgetController property when the field is null, so calling it on a fresh controller is harmless.

I considered making the BudgetController setter do the wiring, since the property already exists. That would change what an outside assignment means. Assigning a budget controller would suddenly subscribe task handlers, which the current contract does not do, and the form only ever reads the property. Keeping the wiring private and tied to Load leaves the public surface as it is.

Where the detach happens matters. It has to run at the top of Load, before Initialize, and not just before the new budget controller is built. Initialize and the root-node handling may well raise task events while the new tree is built; I expect so but have not confirmed it. With the old handlers still attached, those events would reach the old budget controller for tasks of a different project. The same reasoning puts the detach first in LoadWithNewProject, ahead of RootNodes.Add. AttachBudgetController calls DetachBudgetController itself as well, so the no-double-subscription rule holds however it is reached.

Inside the cache-manager block I now build the budget controller into a local variable. I run the cache refresh and InitializeData on that local, and only then hand it to the attach method, which publishes it through the property. Refresh1 and GetAllTasks do not read this.BudgetController, so the later assignment does not change their behaviour. It does change what happens if loading fails halfway, for example when Dictionary.Add throws on a repeated Guid. Before, the property already held a half-initialised budget controller with no handlers. Now it stays null. The order relative to InitPriceLists and RecalcAll stays the same: handlers are in place before the recalculation, exactly as before.

The comments have to follow. The one above the cache-manager block should say that any earlier project's wiring was released at the start of Load, so without a cache manager the controller ends up with no budget controller. The comment in ProjectTaskControllerBeforeTaskRemoved says the handler is attached only in Load. It should now say that the handlers are attached only together with a budget controller and removed together with it, which is what keeps the missing null check safe. In Save I add a short note that a controller set up by LoadWithNewProject has no budget controller, so the budget branch is skipped. The code there stays as it is.

Edge cases. A first Load on a new controller behaves as before: detach finds nothing, one set of handlers is attached, and BudgetController ends up as the new instance. A Load without a cache manager on a fresh controller leaves BudgetController null, as it did. The only visible difference is for a caller who assigned BudgetController by hand and then called Load without a cache manager. That assignment is now cleared. I think that is right, because a budget controller set before loading cannot belong to the project being loaded. LoadWithNewProject never had budget handling, so Save's null check keeps working for it.

For the two examples, the values work out like this. With Load(42) twice and one task created, today AddTask runs twice on the current budget controller, and after the change it runs once. With Load(42) followed by LoadWithNewProject for a project with id -1 and then Save(...newProjectId...), today the request carries project 42's budget update message, and the old budget controller is saved with the new project id. After the change BudgetController is null at that point, so BudgetUpdateMessage is not set and no budget save happens.

Callers keep working. PlanReportController and the form create a new controller and load it. The form later reads `projectTaskManager.BudgetController.HasChanges` after a Load with a cache manager, and it still gets the instance built there. The test that calls Load(42, ...) and then Save goes through the same path and ends up with the same single set of handlers.

Tests should pin down three things. After two Loads with a cache manager, a single created or removed task reaches the budget controller once. After Load followed by LoadWithNewProject, BudgetController is null and Save sends no budget message. After Load with a cache manager followed by Load without one, BudgetController is null and task events no longer reach the old budget controller.

@@ -42,6 +42,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The budget controller whose events are currently wired to this controller, or null
+        /// when no budget handlers are attached.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the public property, since that may be reassigned from outside while the
+        /// handlers still belong to the instance wired here.
+        /// </remarks>
+        private BudgetController wiredBudgetController;
 
         /// <summary>
         /// Gets all the tasks below and including the given task recursively.
@@ -161,6 +171,11 @@
         /// <param name="priceListItemAssignmentBaseService">Service to be used.</param>
         public void Load(int projectId, bool tasksAutoCalcDefault, PrimeSettingsData settings, Dictionary<int, EmployeeData> employeeList, Dictionary<int, EmployeeContractSettingsData> employeeContractList, ICacheManager cacheManager, IProjectService projectService, IProjectTaskService initializedProjectTaskService, IBudgetService budgetService, IListService listService, IPriceListBaseService priceListBaseService, IPriceListItemBaseService priceListItemBaseService, IPriceListItemAssignmentBaseService priceListItemAssignmentBaseService)
         {
+            // Any budget wiring of a previously loaded project is released before the new tree is
+            // built, so events raised while loading never reach the old budget controller and a
+            // repeated Load does not subscribe the handlers twice.
+            this.DetachBudgetController();
+
             this.ListService = listService;
             this.CacheManager = cacheManager;
 
@@ -186,10 +201,11 @@
 
             // The budget controller and all task event handlers are wired only when a cache
             // manager is given. The handlers call BudgetController without a null check, so they
-            // must never be attached without it.
+            // must never be attached without it. Without a cache manager the controller keeps no
+            // budget controller at all, since the wiring of an earlier project was released above.
             if (cacheManager != null)
             {
-                this.BudgetController = new BudgetController(-1, projectTaskControllerData.Project.Id, true, cacheManager,
+                BudgetController budgetController = new BudgetController(-1, projectTaskControllerData.Project.Id, true, cacheManager,
                     budgetService, projectService, projectTaskControllerData.Project.CustomerId);
 
                 // The task cache for this project is refreshed before the budget data is
@@ -211,17 +227,11 @@
                     taskDict.Add(t.Guid, t);
                 }
 
-                this.BudgetController.InitializeData(taskDict, false);
-
-                this.TaskCreated += new ProjectTaskControllerBase.ProjectTaskDelegate(this.ProjectTaskControllerTaskCreated);
-                this.TaskRemoved += new ProjectTaskControllerBase.ProjectTaskDelegate(this.ProjectTaskControllerTaskRemoved);
-                this.TaskChanged += new ProjectTaskControllerBase.ProjectTaskChangedDelegate(this.ProjectTaskControllerTaskChanged);
-                this.BeforeTaskRemovedMessage += new ProjectTaskControllerBase.ProjectTaskQueryDelegate(ProjectTaskControllerBeforeTaskRemoved);
-                this.BeforeTaskChangedMessage += new ProjectTaskControllerBase.ProjectTaskQueryDelegate(ProjectTaskControllerBeforeTaskChanged);
-
-                // Budget property changes are forwarded as a change of this controller, so
-                // listeners see budget edits as unsaved changes too.
-                this.BudgetController.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RaiseChangedEvent);
+                budgetController.InitializeData(taskDict, false);
+
+                // The budget controller becomes visible through BudgetController and receives task
+                // events only once its data is initialised from the tree of this project.
+                this.AttachBudgetController(budgetController);
             }
             // Price lists are initialised before RecalcAll, so the recalculation can use them.
             this.InitPriceLists();
@@ -245,6 +255,11 @@
         public void LoadWithNewProject(Project project, PrimeSettings settings, Dictionary<int, EmployeeData> employeeList, Dictionary<int, EmployeeContractSettingsData> employeeContractList, IProjectTaskService initializedProjectTaskService,
             IPriceListBaseService priceListBaseService, IPriceListItemBaseService priceListItemBaseService, IPriceListItemAssignmentBaseService priceListItemAssignmentBaseService)
         {
+            // A new project has no budget yet. The budget controller and handlers of any project
+            // loaded before are released, so Save neither sends nor saves that project's budget
+            // under the new project's id.
+            this.DetachBudgetController();
+
             this.primeSettings = settings.GetInternalData();
 
             this.ProjectTaskService = initializedProjectTaskService;
@@ -399,7 +414,8 @@
             if (this.BudgetController != null)
             {
                 // The budget changes travel inside the same update request as the tasks, so both
-                // are sent in one service call.
+                // are sent in one service call. A controller set up by LoadWithNewProject has no
+                // budget controller and skips this.
                 request.BudgetUpdateMessage = this.BudgetController.GetUpdateMessage();
             }
 
@@ -485,6 +501,59 @@
             this.RaiseChangedEvent();
         }
 
+        /// <summary>
+        /// Makes the given budget controller the one of the loaded project and wires all task
+        /// events to it.
+        /// </summary>
+        /// <param name="budgetController">The initialised budget controller of the loaded project.</param>
+        private void AttachBudgetController(BudgetController budgetController)
+        {
+            // Wiring left from an earlier project is removed first, so every task event reaches
+            // the budget controller exactly once.
+            this.DetachBudgetController();
+
+            this.BudgetController = budgetController;
+
+            this.TaskCreated += new ProjectTaskControllerBase.ProjectTaskDelegate(this.ProjectTaskControllerTaskCreated);
+            this.TaskRemoved += new ProjectTaskControllerBase.ProjectTaskDelegate(this.ProjectTaskControllerTaskRemoved);
+            this.TaskChanged += new ProjectTaskControllerBase.ProjectTaskChangedDelegate(this.ProjectTaskControllerTaskChanged);
+            this.BeforeTaskRemovedMessage += new ProjectTaskControllerBase.ProjectTaskQueryDelegate(ProjectTaskControllerBeforeTaskRemoved);
+            this.BeforeTaskChangedMessage += new ProjectTaskControllerBase.ProjectTaskQueryDelegate(ProjectTaskControllerBeforeTaskChanged);
+
+            // Budget property changes are forwarded as a change of this controller, so
+            // listeners see budget edits as unsaved changes too.
+            budgetController.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RaiseChangedEvent);
+
+            this.wiredBudgetController = budgetController;
+        }
+
+        /// <summary>
+        /// Releases the budget controller of the previously loaded project, if any.
+        /// </summary>
+        /// <remarks>
+        /// Unsubscribes all task event handlers, stops forwarding the property changes of the
+        /// wired budget controller and clears <see cref="BudgetController"/>.
+        /// </remarks>
+        private void DetachBudgetController()
+        {
+            if (this.wiredBudgetController != null)
+            {
+                this.TaskCreated -= new ProjectTaskControllerBase.ProjectTaskDelegate(this.ProjectTaskControllerTaskCreated);
+                this.TaskRemoved -= new ProjectTaskControllerBase.ProjectTaskDelegate(this.ProjectTaskControllerTaskRemoved);
+                this.TaskChanged -= new ProjectTaskControllerBase.ProjectTaskChangedDelegate(this.ProjectTaskControllerTaskChanged);
+                this.BeforeTaskRemovedMessage -= new ProjectTaskControllerBase.ProjectTaskQueryDelegate(ProjectTaskControllerBeforeTaskRemoved);
+                this.BeforeTaskChangedMessage -= new ProjectTaskControllerBase.ProjectTaskQueryDelegate(ProjectTaskControllerBeforeTaskChanged);
+
+                // The old budget controller must no longer mark this controller as changed.
+                this.wiredBudgetController.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RaiseChangedEvent);
+
+                this.wiredBudgetController = null;
+            }
+
+            // A budget controller does not outlive the project it was loaded for.
+            this.BudgetController = null;
+        }
+
 
         /// <summary>
         /// Calls the budget controllers callback when a task is about to be removed.
@@ -494,9 +563,9 @@
         /// <returns>A string containing the message of the callback..</returns>
         string ProjectTaskControllerBeforeTaskRemoved(object sender, ProjectTask task)
         {
-            // This is attached only in Load when a cache manager exists, so BudgetController is
-            // set whenever it runs. The budget controller's message decides whether removal is
-            // allowed.
+            // This is attached only together with a budget controller and removed together with
+            // it, so BudgetController is set whenever it runs. The budget controller's message
+            // decides whether removal is allowed.
             return this.BudgetController.BeforeTaskRemoved(task);
         }
 
